The sales list search treats the typed text as one unbroken phrase and compares it only with the invoice number and customer name. Typing "Ali Hassan" misses a customer stored as "Hassan Ali", a customer word cannot be combined with part of an invoice number, and an invoice cannot be found by its total.

Each typed word should narrow the list separately, in any order, matching number, customer (or the unnamed-customer label) or exact total. Numbers typed with Arabic digits should also find invoice numbers and totals written in Latin digits. Text equal to a whole invoice number must still show that number regardless of dates.

The search in GetSalesListAsync trims q.Search and then uses the result as a single string everywhere. It first checks whether some invoice number equals that string. If none does, it applies one LIKE pattern, the string between two percent signs, to InvoiceNumber and to Customer.Name. For invoices without a customer, it asks whether the unnamed-customer label contains the same string.

The weakness is that the phrase has to occur as a whole inside one field. Someone who remembers a customer and a fragment of the invoice number cannot use both, because no single field holds both pieces. Someone who types a name in a different order from the stored one gets nothing, although every word is present. The invoice total, which a person at a counter often remembers best, plays no part in the search at all.

Take a customer stored as "Hassan Ali" and the search "Ali Hassan". At present the pattern is "%Ali Hassan%", which "Hassan Ali" does not match, so the invoice is left out. With word-by-word matching, the first pass uses "%Ali%" and the second uses "%Hassan%". Both match the name, so the invoice stays in. If the search is "Hassan 104" and the invoice number is "INV-1042", the first word matches the customer and the second matches the number, where today the phrase matches neither.

The words have to be combined with AND, not OR. A second word is typed to narrow the list, and OR would make the list grow with every word. Chaining one Where call per word gives exactly that meaning, because successive Where calls on an IQueryable combine as a conjunction. Within one word the fields are alternatives, so they are joined with OR inside the predicate.

This form also keeps every result that the phrase search finds. If a name contains the entire phrase, it contains each word of it, and the same holds for a number and for the unnamed label. Some searches will therefore return more rows than today, but the fallback search loses none. That matters because callers already pass free text and should not see familiar hits disappear.

The exact-number rule stays a separate step and still looks at the whole trimmed text. An equal invoice number replaces the query with that number alone, without the date range, and only the deleted flag is kept. I do not want this rule applied word by word: a two-word search in which one word happens to equal an old invoice number would suddenly jump outside the chosen dates. Building the exact query once and calling AnyAsync on it also means that the check and the result share one condition and cannot drift apart.

For totals I choose equality over a textual match. A LIKE on a decimal would depend on how the database renders the number, and "50" would hit 150, 500 and 1250 alike. The word is parsed once in memory, and only when that succeeds does the predicate compare i.Total with the parsed value. A word that is not a number leaves the amount condition false, so it behaves purely as text.

Parsing uses the invariant culture with thousands separators and a decimal point allowed. For example, "1,500" gives 1500 and "99.50" gives 99.5, whatever the regional settings of the machine are. Today "1,500" is only tried as text, so an invoice with a total of 1500 is missed unless its number or customer name happens to contain "1,500". One consequence has to be accepted: .NET does not check where the group separators stand, so "12,5" is read as 125. No sign is allowed either, so "-5" stays plain text.

The comments and the class summary are partly in Arabic, so it is likely that some users type Arabic digits. Neither string equality nor decimal.TryParse treats those as their Latin counterparts. I convert every Unicode decimal digit through CharUnicodeInfo.GetDecimalDigitValue, which covers the Persian forms as well. For amounts I also map the Arabic decimal and thousands separators, U+066B and U+066C, to a point and a comma. As an example, "١٥٠" becomes "150" and can match both a number containing 150 and a total of 150.

Invoice numbers are compared with both the typed form and the converted form. Using only the converted form would lose a number that really is stored with Arabic digits, which the present code finds. If two invoice numbers differ only in digit script, an Arabic-digit search now returns both through the exact rule, and I consider that the right answer. For text without such digits the two forms are identical, so the extra comparison changes nothing. Customer names are matched as typed, because the request concerns numbers and totals.

The unnamed-customer label is needed both for matching and, in the projection, for naming rows. The present code reads it from the store in each of those places. Since the matching now goes into a helper, I read the label once near the start of the method and use that one value for both purposes. A row can then never be matched under one label and displayed under another within the same call.

The word matching becomes a static helper that takes the query, the text and the label, since it needs nothing from the instance. It could be written inline, but the method already carries filtering, totals, sorting and paging, and a loop with four alternatives would bury that sequence. ReportingService is a partial class, so I put SalesList into the helper names to avoid a clash with members declared in its other parts. The public signature stays as it is, so the registration of ReportingService as IReportingService needs no adjustment.

A few edge cases follow from the splitting. Splitting on any whitespace and dropping empty entries means that double spaces or tabs do not create an empty word that would match everything. The enclosing check already excludes blank text, so there is always at least one word. Each turn of the loop declares its own pattern and amount variables, which matters because the Where lambdas are evaluated only later, when the query runs. The comparison of Total with a parameter should translate without trouble on SQLite, but it is worth confirming against the real model mapping.

Tests should run against a SQLite context. They should pin that "Ali Hassan" finds "Hassan Ali", that "Hassan 104" finds only Hassan's invoice whose number contains 104, and that a second word with no match empties the list. They should also check that "1,500" and "١٥٠٠" both find a total of 1500, and that "50" does not find a total of 150 unless its number or customer name contains 50. Two more cases guard existing behaviour: a whole invoice number outside the date range is still returned alone, and part of the unnamed label still finds invoices without a customer.

@@ -3,8 +3,10 @@
  * narrowed by date range and deleted flag, then by search text, payment type and status. The
  * filtered set is counted and summed, and today's figures come from the date-and-deleted set
  * alone. Rows are then sorted, paged and projected into SalesReportDto. The unnamed-customer label
- * from the settings store both matches searches and names rows that have no customer.
+ * from the settings store both matches searches and names rows that have no customer. The search
+ * text is split into words, and an invoice has to match every word by number, customer or total.
  */
+using System.Globalization;
 using System.Linq.Expressions;
 using JalneVik.Application.DTOs;
 using JalneVik.Application;
@@ -25,11 +27,22 @@
     /// </summary>
     public partial class ReportingService(IAppSettingsStore store, DbContextFactory factory) : IReportingService
     {
+        /// <summary>
+        /// Returns one page of the sales list with the totals of the whole filtered set.
+        /// </summary>
+        /// <remarks>
+        /// Search text equal to an invoice number shows that number whatever its date. Any other
+        /// text is taken word by word: "Hassan 1,500" finds invoices in the date range whose
+        /// customer or number contains "Hassan" and whose total is 1500, or whose customer or
+        /// number contains "1,500".
+        /// </remarks>
         public async Task<SalesListPage> GetSalesListAsync(SalesListQuery q)
         {
             // A fresh context serves this call only and is disposed when the method ends.
             using var ctx = await factory.CreateDbContextAsync();
             var (fromD, toD) = ReportDays.Range(q.StartDate, q.EndDate);
+            // Read once, so that the label a search matches is also the label the rows show.
+            var unnamedCust = store.Get(AppSettingsStore.CUnnamedCustomerLabel);
             // baseInv keeps only the date and deleted filters. The today figures reuse it, so
             // search, payment and status filters never change them.
             var baseInv = ctx.Invoices.AsNoTracking().Where(inv => inv.Date >= fromD && inv.Date <= toD && inv.IsDeleted == q.OnlyDeleted);
@@ -37,23 +50,16 @@
             var search = q.Search?.Trim();
             if (!string.IsNullOrEmpty(search))
             {
-                // An invoice with no customer matches when the unnamed label contains the search
-                // text, ignoring case. Searching part of that label therefore finds such invoices.
-                var unnamedLabel = store.Get(AppSettingsStore.CUnnamedCustomerLabel);
-                var matchesUnnamed = unnamedLabel != null &&
-                                     unnamedLabel.Contains(search, StringComparison.OrdinalIgnoreCase);
                 // An exact invoice-number match replaces the whole query with that number alone,
-                // which drops the date range. Otherwise a substring match on number or customer
-                // name applies within the range.
-                var exactNoDigits = await ctx.Invoices
-                    .AnyAsync(i => i.InvoiceNumber == search && i.IsDeleted == q.OnlyDeleted);
-                if (exactNoDigits)
-                    invoices = ctx.Invoices.AsNoTracking().Where(i => i.InvoiceNumber == search && i.IsDeleted == q.OnlyDeleted);
-                else
-                    invoices = invoices.Where(i => EF.Functions.Like(i.InvoiceNumber, $"%{search}%")
-                        || (i.Customer != null
-                            ? EF.Functions.Like(i.Customer.Name, $"%{search}%")
-                            : matchesUnnamed));
+                // which drops the date range. The number counts as equal in the digits typed or
+                // in Latin digits.
+                var latinSearch = SalesListLatinDigits(search);
+                var exactInvoices = ctx.Invoices.AsNoTracking().Where(i => i.IsDeleted == q.OnlyDeleted
+                    && (i.InvoiceNumber == search || i.InvoiceNumber == latinSearch));
+                // Otherwise every word of the text has to match within the range.
+                invoices = await exactInvoices.AnyAsync()
+                    ? exactInvoices
+                    : MatchSalesListWords(invoices, search, unnamedCust);
             }
 
             // نوع الدفع
@@ -125,7 +131,6 @@
             // 3 at size 50 skips 100 rows.
             var page = Math.Max(1, q.Page);
             var pageSize = Math.Clamp(q.PageSize, 1, 200);
-            var unnamedCust = store.Get(AppSettingsStore.CUnnamedCustomerLabel);
             var items = await invoices
                 .Skip((page - 1) * pageSize)
                 .Take(pageSize)
@@ -156,5 +161,53 @@
                 TodaySalesCount = todaySalesCount
             };
         }
+
+        /// <summary>
+        /// Keeps the invoices that match every word of the search text, in any order.
+        /// </summary>
+        private static IQueryable<Invoice> MatchSalesListWords(
+            IQueryable<Invoice> invoices, string search, string? unnamedLabel)
+        {
+            // A null separator splits on any whitespace.
+            foreach (var word in search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var typedPattern = $"%{word}%";
+                var latinPattern = $"%{SalesListLatinDigits(word)}%";
+                // An invoice with no customer matches when the unnamed label contains the word,
+                // ignoring case. Searching part of that label therefore finds such invoices.
+                var matchesUnnamed = unnamedLabel != null &&
+                                     unnamedLabel.Contains(word, StringComparison.OrdinalIgnoreCase);
+                // Totals are compared as numbers, so 50 does not match a total of 150.
+                var isAmount = TryReadSalesListAmount(word, out var amount);
+
+                // Each Where narrows the result of the words before it.
+                invoices = invoices.Where(i => EF.Functions.Like(i.InvoiceNumber, typedPattern)
+                    || EF.Functions.Like(i.InvoiceNumber, latinPattern)
+                    || (isAmount && i.Total == amount)
+                    || (i.Customer != null
+                        ? EF.Functions.Like(i.Customer.Name, typedPattern)
+                        : matchesUnnamed));
+            }
+
+            return invoices;
+        }
+
+        /// <summary>
+        /// Reads a search word as an amount, such as 1500, 1,500 or 99.50, in any digit script.
+        /// </summary>
+        private static bool TryReadSalesListAmount(string word, out decimal amount) =>
+            // U+066B and U+066C are the Arabic decimal and thousands separators.
+            decimal.TryParse(
+                SalesListLatinDigits(word).Replace('\u066B', '.').Replace('\u066C', ','),
+                NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out amount);
+
+        /// <summary>
+        /// Replaces the decimal digits of any script with 0 to 9 and leaves other characters alone.
+        /// </summary>
+        private static string SalesListLatinDigits(string text) =>
+            string.Concat(text.Select(c =>
+                char.IsDigit(c) ? (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(c)) : c));
     }
 }
